When several players stand near the same displays, each of them gets a separate gust burst from the same gust. Their bursts pick from the same nearby displays, so one display can rattle or creak twice within about a second for a single gust. A player whose regular creak or rattle comes due during someone else's burst can also pick a display that burst is still sounding. A gust should set off each display once, however many players are around. While a burst plays out and its lull runs, the displays it took should stay quiet for everyone.

The server side of this system runs two tickers. Tick keeps per-player timers for creaks, latched creaks and rattles. GustTick runs every quarter second and asks, for every playing player, whether a gust started between the last checked world time and now at the wind strength where he stands. When it did, it calls Burst for that player. Burst draws a count of two to four and takes that many displays from NearestFirst over ServerWindowsNear around the player, filtered to exposed displays with organized wind. Each display gets a callback after a random 0 to 1199 ms that tries a rattle and, failing that, a creak. Burst then pushes that one player's creak and rattle timers to a lull 3 to 4.5 seconds away.

Everything here is keyed to the player, but the displays are shared. Two players standing a few blocks apart are in the same weather region, so StrengthAt gives them the same value. WindGusts.Started(from, to, s) then gives the same answer for both in the same GustTick, and both get a Burst. Each burst sorts the same handful of nearby displays with its own random factor of 0.5 to 1.5 on the distance, so they mostly pick the same ones. Take a display two blocks from both players and a second one a little further. Today player A's burst takes both and player B's burst very likely takes both again. Each display then gets two callbacks, each within 1199 ms of the gust, and is set off twice by one gust. With three players it is three times. Nothing in Burst knows that another burst has already claimed a display.

There is a second, related gap. The lull only moves the timers of the player whose burst it was. Another player nearby can still have a regular creak or rattle come due while the burst is playing. Take a player in a neighbouring region where the strength is below WindGusts.From, so GustTick skips him, but still within twelve blocks of the same displays. His creak timer can fire a second after the gust. Rattle and Creak then walk nearest first and happily pick the display the burst is still sounding, or has just sounded. The same goes for the bursting player's own latched creak timer. Burst deliberately leaves that one alone, so a latched creak can land on a display in the middle of its burst.

The fix I want is a per-display hold that lives beside the per-player timers. When Burst has chosen its displays, it records each of them with the same lull time it already computes for the player. Any later burst skips a display whose hold has not run out, whoever that burst belongs to, and so do any creak or rattle. The record is a dictionary from the display instance to an ElapsedMilliseconds time. That is the same clock Tick and GustTick already read into now, so comparing against it needs no conversion. I key it by the block entity instance rather than by position. An entry only ever lives for a few seconds, so a display that is broken in the meantime costs nothing.

I considered a set built fresh inside each GustTick and handed to every Burst in that tick. It would stop the double burst when both players are handled in the same quarter-second tick. It would not cover a burst in the next tick for a player whose region border put his gust onset slightly later. It would also do nothing for the regular timers firing while a burst plays. The timed hold covers all three cases with one rule.

Another option was to share the creak and rattle timers between players who stand close together, so their regular rates do not add up. That is a larger redesign of how Tick schedules. Regular creaks of different players are spread out in time, not stacked on one moment, so I leave it alone. The thing this task is about is one gust setting off the same display more than once, and stray timers cutting into a burst.

The hold lasts until the lull time Burst already computes: now plus LullMs plus rnd.Next(1500), so 3000 to 4499 ms after the gust. The callbacks fire at most 1199 ms after it, so a display stays held for at least about 1.8 seconds after its own sound. That matches how long the bursting player's own timers are held off. Reusing that value keeps the display's quiet and the player's quiet in step and adds no new tuning constant. I mark the displays at the end of Burst, after the lull is drawn. Burst runs synchronously for each player inside GustTick's loop, so the second player's Burst already sees the first player's displays as held. In AllOnlinePlayers order, the first player to be handled gets the nearest displays, and the next player gets what is left within his twelve blocks, possibly none. His own timers are still lulled, since he heard the burst too. So the lull assignment stays as it is, even when his burst finds nothing.

Rattle and Creak need the current time to test the hold. Tick already has now in hand, so I pass it as a parameter instead of reading ElapsedMilliseconds again. Both methods are private, so the signature change stays inside the class. All three filters, in Burst, Rattle and Creak, gain the same check in front of the exposure and strength tests. A small helper does the lookup. The check is a cheap dictionary lookup, and it saves the ExposedToWeather and StrengthAt calls for held displays.

Expired entries must not pile up. GustTick runs every 250 ms and has now right after its NaN guard, so it drops entries whose time has passed before looking at any player. Because a hold never outlives 4.5 seconds and is only set by bursts, the map holds at most the displays of bursts still in their lull. On the very first GustTick nothing can be held yet, and the early return for a NaN gustCheckedTo comes first anyway.

Some edge cases. The hold is set even when a callback later finds the wind died down, or the 60% rattle roll failed and creaks were off. That is fine: the display was the gust's, and keeping it quiet for the lull is what the lull means. A single player alone in the world sees almost no difference. His creak and rattle timers are already lulled past the hold. The only change he can notice is that his latched creak, if due during his own burst, now goes to a different latched display or to none, instead of the one already sounding. Rattle and Creak still walk nearest first until one display actually sounds. A held display just drops out of that walk, so a timer does not go silent if there is another eligible display.

The comments need to follow. The file's opening summary says Burst pushes the timers back, and it should also say that it holds its displays. The comment on Burst's filter lists what qualifies and should name the hold. The comment at the lull says the latched creak timer is not touched. That stays true, but I add that held displays are skipped by everyone's timers. The Rattle and Creak comments describe the walk and should mention the skip.

A test should put two players within range of the same two or three exposed displays in one region and trigger one gust onset. Each display should then get at most one callback. A creak or rattle timer of a third player, or the latched timer of the first, that fires within the lull should pick an unheld display or nothing at all. After the lull time passes and a GustTick has run, the map should be empty again, and the displays should be eligible as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the wind's effects on displays from both sides. On the server, a two-second Tick keeps
  * per-player timers for creaks and rattles, and a quarter-second GustTick watches for gust onsets,
- * firing Burst, which also pushes those timers back. On the client, BreezeTick picks the nearest
+ * firing Burst, which also pushes those timers back and holds the displays it takes, so that no
+ * player's burst, creak or rattle picks them again while it plays out. On the client, BreezeTick picks the nearest
  * displays from the shared ShutInWind and LatchedInWind sets and eases three WindLoop sounds
  * toward volumes derived from them. The weather systems captured at start are kept in statics, so
  * StrengthAt, LevelAt and PrecipitationAt can serve other code, and Dispose clears them along with
@@ -76,6 +77,11 @@
     /// server-side ticks.
     /// </summary>
     private readonly Random rnd = new();
+    /// <summary>
+    /// Displays taken by a gust burst, with the ElapsedMilliseconds time until which no player's
+    /// burst, creak or rattle may pick them again. Entries drop out once that time has passed.
+    /// </summary>
+    private readonly Dictionary<BEUniversalDisplay, long> burstHeldUntil = [];
 
     private WobbleRenderer? wobbleRenderer;
     private GlassLayerRenderer? layerRenderer;
@@ -278,20 +284,20 @@
             if (!nextRattleAt.TryGetValue(player.PlayerUID, out var next)) nextRattleAt[player.PlayerUID] = now + Paced(s, 1, RattleAtStrong, RattleAtStorm);
             else if (now >= next) {
                 nextRattleAt[player.PlayerUID] = now + Paced(s, 1, RattleAtStrong, RattleAtStorm);
-                Rattle(player);
+                Rattle(player, now);
             }
             if (pace <= 0) continue;
             if (!nextCreakAt.TryGetValue(player.PlayerUID, out var nextC)) nextCreakAt[player.PlayerUID] = now + Paced(s, pace);
             else if (now >= nextC) {
                 nextCreakAt[player.PlayerUID] = now + Paced(s, pace);
-                Creak(player, false);
+                Creak(player, false, now);
             }
             // Latched creaks run at half the pace, so their waits are twice as long, and they come
             // on top of the ordinary creaks.
             if (!nextLatchedCreakAt.TryGetValue(player.PlayerUID, out var nextL)) nextLatchedCreakAt[player.PlayerUID] = now + Paced(s, pace * LatchedExtraPace);
             else if (now >= nextL) {
                 nextLatchedCreakAt[player.PlayerUID] = now + Paced(s, pace * LatchedExtraPace);
-                Creak(player, true);
+                Creak(player, true, now);
             }
         }
     }
@@ -304,6 +310,9 @@
         // The very first call has no earlier time to measure from and only records one.
         if (double.IsNaN(from)) return;
         long now = sapi.World.ElapsedMilliseconds;
+        // Holds from earlier bursts that have run out are let go here, so the map only ever keeps
+        // the displays of bursts still in their lull.
+        foreach (var expired in burstHeldUntil.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList()) burstHeldUntil.Remove(expired);
         foreach (var player in sapi.World.AllOnlinePlayers) {
             if (player is not IServerPlayer sp || sp.ConnectionState != EnumClientState.Playing || player.Entity == null) continue;
             float s = StrengthAt(sapi, player.Entity.Pos.AsBlockPos);
@@ -320,9 +329,10 @@
         // Two displays always, plus one more with chance equal to strength and another with half
         // that chance: at s = 1 that is three or four, at s = 0 always two.
         int count = 2 + (rnd.NextDouble() < strength ? 1 : 0) + (rnd.NextDouble() < strength * 0.5 ? 1 : 0);
-        // Only exposed displays whose own spot still has organized wind qualify. When fewer than
-        // count are found, fewer sound.
-        var windows = NearestFirst(p, BEUniversalDisplay.ServerWindowsNear(p.Entity.Pos.AsBlockPos, RangeBlocks).Where(be => be.ExposedToWeather(out _, false, false) && StrengthAt(sapi!, be.Pos) >= 0)).Take(count).ToList();
+        // Only exposed displays whose own spot still has organized wind qualify, and none that an
+        // earlier burst, this player's or another's, still holds; so players standing together
+        // do not set the same display off once each. When fewer than count are found, fewer sound.
+        var windows = NearestFirst(p, BEUniversalDisplay.ServerWindowsNear(p.Entity.Pos.AsBlockPos, RangeBlocks).Where(be => !HeldByBurst(be, now) && be.ExposedToWeather(out _, false, false) && StrengthAt(sapi!, be.Pos) >= 0)).Take(count).ToList();
         foreach (var window in windows) {
             // Each display fires after its own random delay of 0 to 1199 ms and reads the wind
             // again then, skipping if it has died down.
@@ -337,7 +347,10 @@
         }
         // The lull ends 3 to 4.5 s from now. Existing timers are only moved later, never earlier;
         // missing ones are left for Tick to create, and the latched creak timer is not touched.
+        // The chosen displays are held until the same time, so every player's bursts, creaks and
+        // rattles, this player's latched creaks included, pass them over until then.
         long lull = now + LullMs + rnd.Next(1500);
+        foreach (var window in windows) burstHeldUntil[window] = lull;
         if (nextCreakAt.TryGetValue(p.PlayerUID, out var nextC) && nextC < lull) nextCreakAt[p.PlayerUID] = lull;
         if (nextRattleAt.TryGetValue(p.PlayerUID, out var nextR) && nextR < lull) nextRattleAt[p.PlayerUID] = lull;
     }
@@ -387,18 +400,22 @@
         return (long)(baseSeconds * 1000f / pace * (0.67f + (float)rnd.NextDouble() * 0.66f));
     }
 
-    private void Rattle(IPlayer p) {
-        // Displays are tried nearest first until one actually rattles. Strength is re-read per
-        // display because displays can sit in different weather regions.
-        foreach (var be in NearestFirst(p, BEUniversalDisplay.ServerWindowsNear(p.Entity.Pos.AsBlockPos, RangeBlocks).Where(be => be.ExposedToWeather(out _, false, false) && StrengthAt(sapi!, be.Pos) >= 0))) {
+    // Whether a burst still holds a display at the given ElapsedMilliseconds time.
+    private bool HeldByBurst(BEUniversalDisplay be, long now) => burstHeldUntil.TryGetValue(be, out var until) && now < until;
+
+    private void Rattle(IPlayer p, long now) {
+        // Displays are tried nearest first until one actually rattles, passing over those a burst
+        // still holds. Strength is re-read per display because displays can sit in different
+        // weather regions.
+        foreach (var be in NearestFirst(p, BEUniversalDisplay.ServerWindowsNear(p.Entity.Pos.AsBlockPos, RangeBlocks).Where(be => !HeldByBurst(be, now) && be.ExposedToWeather(out _, false, false) && StrengthAt(sapi!, be.Pos) >= 0))) {
             if (be.WindRattle(rnd, StrengthAt(sapi!, be.Pos))) return;
         }
     }
 
-    private void Creak(IPlayer p, bool latchedOnly) {
+    private void Creak(IPlayer p, bool latchedOnly, long now) {
         // With latchedOnly set, only latched displays are candidates; otherwise any exposed
-        // display qualifies, latched or not.
-        foreach (var be in NearestFirst(p, BEUniversalDisplay.ServerWindowsNear(p.Entity.Pos.AsBlockPos, RangeBlocks).Where(be => (!latchedOnly || be.Latched) && be.ExposedToWeather(out _, false, false) && StrengthAt(sapi!, be.Pos) >= 0))) {
+        // display qualifies, latched or not. Either way, displays a burst still holds are passed over.
+        foreach (var be in NearestFirst(p, BEUniversalDisplay.ServerWindowsNear(p.Entity.Pos.AsBlockPos, RangeBlocks).Where(be => (!latchedOnly || be.Latched) && !HeldByBurst(be, now) && be.ExposedToWeather(out _, false, false) && StrengthAt(sapi!, be.Pos) >= 0))) {
             if (be.WindCreak(rnd, StrengthAt(sapi!, be.Pos))) return;
         }
     }
